When a client receives a stat processor for a player, the old one is taken out of the game tracker and the level's map and the new one goes in silently. Client code that kept hold of the earlier processor, such as a score display, goes on reading an object the level no longer uses, and has to poll the map to find out. Let client code be told each time a player's stat processor has been set this way, including which player it was, the processor now in use and the one it replaced, if any. What is sent over the network must stay as it is.

The class summary says this event sets a player's stat processor at the client and replaces any the player already had. The work happens inside the condition that the player is known, a level is loaded and a processor is present. If the level's PlayerStatProcessors map already has an entry for the player, that processor goes to GameTracker.RemoveProcessor and its entry is removed from the map. Then the incoming processor is added under the same player. That is the whole effect: the swap finishes and nobody outside the tracker and the map learns of it.

The gap is one of object identity. The receiving side builds its processor in ReadFromStream, as the comment on the field says, so what goes into the map is a new object and not an update of the old one. Any client code that fetched the processor earlier and kept the reference now holds something the level has let go. I don't know which screens do that today, and it still has to be checked, but a score or statistics display is the obvious candidate. Its only way to notice is to look in the map again and compare references.

This is not a rare path either. BaseInfiniteArenaGameMode sends this event with the processor the level already has for a player, and SoulcraftLevel sends it with a processor of its own, so a client can probably get one for a player it already tracks. The moment of the swap is also the only point where both processors are at hand. Once the map entry is overwritten, the earlier one can't be recovered from the level.

So I want the class to publish a static .NET event, ProcessorSet, raised at the end of the swap. It has to be static because each network event object is probably created by the receiving machinery, and client code has no instance to subscribe to beforehand. The arguments carry the player, the previous processor and the new one, in a small class of their own derived from EventArgs. EventHandler with typed arguments is the ordinary .NET shape, and it costs only a using for System.

I considered having the map itself announce changes. That would reach every writer of the map, but it belongs to the level, and a removal followed by an add would show up there as two unrelated changes. Copying the incoming values into the existing processor would keep old references valid, but it would turn a replacement into a merge and depend on how the processor reads its own stream. Sending an extra flag would alter the data exchanged with other machines for something that is purely local. Raising the notice here avoids all three.

Order matters. I raise it after the Add call, so a handler that looks in PlayerStatProcessors finds the new processor there and no longer finds the old one. Raising it between Remove and Add would expose a moment when the player has no entry at all. To have the old processor available at that point, I read it into a local before removing it and hand that same local to RemoveProcessor. The tracker therefore receives the same object as before, and the removal order is unchanged.

Take a player whose map entry is processor A when processor B arrives. Under the present lines A leaves the tracker, the entry is removed, B is added, and a display still holding A hears nothing. Under the new lines the map ends up the same, with B as the only entry for that player, and then each subscriber is called with the player, A as the previous processor and B as the new one, so the display can drop A and bind to B.

Now take a player with no entry when B arrives. Today the removal block is skipped and B is simply added. With the change that still happens, and the notice carries null as the previous processor, which is how a listener tells a first assignment from a replacement. If the player is unknown, no level is loaded or there is no processor, nothing is swapped and nothing is raised, because the raise sits inside the same condition. With no subscribers the handler is null and the swap runs as it does now.

Two costs come with this. A static event keeps its subscribers alive, so a screen that subscribes must unsubscribe when it closes, and I say so in the comment on the event. Handlers also run inside Execute, so an exception thrown by one travels up from there, though by then the map is already complete. I would rather leave that visible than swallow it.

A test should pin down the replacement case with all three values, the first assignment with a null previous processor, and silence when no level is loaded. It should also read the map from inside the handler and find the new processor, since that ordering is what listeners will rely on. The header comment describing Execute needs to mention the notice too, because it currently ends with the new processor being added.

@@ -3,10 +3,12 @@
  * in place of any earlier one. The sender registers the player so its network id travels in
  * NetworkIdList. The receiver rebuilds the processor for the player found under that id. In
  * Execute, the receiver removes any old processor from the GameTracker and the map before adding
- * the new one.
+ * the new one. It then raises ProcessorSet, so that client code holding the old processor can
+ * switch to the new one.
  */
 #region Using Directives
 
+using System;
 using System.IO;
 
 using SoulcraftArena.Entities.Units.Player;
@@ -18,6 +20,35 @@
 namespace SoulcraftArena.Multiplayer.Events
 {
     /// <summary>
+    /// Describes a stat processor that was set for a player at the client
+    /// </summary>
+    public class PlayerStatProcessorSetEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The player the processor belongs to.
+        /// </summary>
+        public BasePlayer Player { get; private set; }
+
+        /// <summary>
+        /// The processor that was replaced, or null if the player had none.
+        /// </summary>
+        public PlayerStatProcessor PreviousProcessor { get; private set; }
+
+        /// <summary>
+        /// The processor the level uses for the player from now on.
+        /// </summary>
+        public PlayerStatProcessor NewProcessor { get; private set; }
+
+        public PlayerStatProcessorSetEventArgs(BasePlayer setPlayer, PlayerStatProcessor setPreviousProcessor,
+            PlayerStatProcessor setNewProcessor)
+        {
+            Player = setPlayer;
+            PreviousProcessor = setPreviousProcessor;
+            NewProcessor = setNewProcessor;
+        }
+    }
+
+    /// <summary>
     /// Event is used to set the stat processor of a player at the client,
     /// replacing any stat processor the player already had
     /// </summary>
@@ -27,6 +58,13 @@
         /// Set by the sending constructor, or rebuilt in ReadFromStream on the receiving side.
         /// </summary>
         PlayerStatProcessor playerStatProcessor;
+
+        /// <summary>
+        /// Raised at the client after a player's stat processor was set. The level's processor map
+        /// already holds the new processor at that point. The event is static, so listeners have to
+        /// unsubscribe when they are no longer needed.
+        /// </summary>
+        public static event EventHandler<PlayerStatProcessorSetEventArgs> ProcessorSet;
 
         public AddPlayerStatProcessorEvent()
             : this(null, null)
@@ -79,15 +117,26 @@
                 // present.
                 if (player != null && Program.RootScene.Level != null && playerStatProcessor != null)
                 {
+                    // Stays null when the player had no processor until now.
+                    PlayerStatProcessor previousProcessor = null;
+
                     // An old processor is dropped from the GameTracker as well as the map, so the
                     // player ends with the new one alone.
                     if (Program.RootScene.Level.PlayerStatProcessors.ContainsKey(player))
                     {
-                        Program.RootScene.Level.GameTracker.RemoveProcessor(Program.RootScene.Level.PlayerStatProcessors[player]);
+                        previousProcessor = Program.RootScene.Level.PlayerStatProcessors[player];
+                        Program.RootScene.Level.GameTracker.RemoveProcessor(previousProcessor);
                         Program.RootScene.Level.PlayerStatProcessors.Remove(player);
                     }
 
                     Program.RootScene.Level.PlayerStatProcessors.Add(player, playerStatProcessor);
+
+                    // Raised last, so listeners that look into the map find the new processor.
+                    EventHandler<PlayerStatProcessorSetEventArgs> handler = ProcessorSet;
+                    if (handler != null)
+                    {
+                        handler(this, new PlayerStatProcessorSetEventArgs(player, previousProcessor, playerStatProcessor));
+                    }
                 }
             }
         }
